The unopened bag counter, its badge and the video notice do not always agree with the saved number of bags. Spending the last bag by pressing Escape on the second tutorial step leaves the video notice as it was, while clicking through that step updates it. Pressing B at zero bags writes "1" on a badge that stays hidden. The player then sees a different screen depending on how the count changed. Every way of opening, granting or buying a bag should leave all three matching the new count, with saved counts and bag amounts unchanged.

The number of unopened bags lives in PlayerPrefs under "NeotvoreniStikeri", and three things on screen depend on it: the text in numberOfBagsText, the badge that is the text's parent object, and videoNotif. The rule for them is spelled out in full in OnEnable. At zero the badge is hidden, and the notice shows only if nijeGledaoDanasVideo and Konstante.imaVideoReklame are both true. At any other count the badge shows and the notice is hidden.

The trouble is that this rule is written out again wherever the count changes, and the copies are not the same. The click branch for opening a bag has the full version. The Escape branch for tutorial 2 has a shorter one that hides the badge at zero but leaves videoNotif alone. The B key has the shortest: it saves the count and rewrites the text, nothing more. DobioKesicu and the three purchase methods carry the shorter version as well.

The Escape gap is easy to reach. The count is read with a default of 1, so a player with nothing saved has exactly one bag. Leaving tutorial 2 with Escape takes 1 to 0, saves 0, writes "0" and hides the badge. The notice was hidden when the screen was enabled with one bag, and it stays hidden. If the same player ends that step through ButtonCloseTutorial2 instead, the count also goes from 1 to 0, but with ads available and no video watched the notice comes up. Same state, two different screens.

The B key goes wrong in the other direction. Start at 0 with the notice on. The present lines read 0, save 1 and set the text to "1", yet the badge holding that text is still inactive, so the number cannot be seen, and the notice still offers a video although a bag is waiting. Nothing in that branch puts it right; it takes a later refresh by some other path.

I could add the missing lines to those two branches and stop there. That fixes today's symptoms but leaves eight hand-written copies of one rule, which is how they drifted apart in the first place. The comments beside the Escape and B branches even record the differences as facts to know about. I prefer to have the rule stated once and let every path go through it.

So I split the work in two. PromeniBrojKesica takes a signed amount, reads the stored count with the same default of 1, adds the amount, saves the result under the same key and then refreshes the display. OsveziPrikazKesica takes a count and sets the text, the badge and the notice from it, without touching PlayerPrefs. The split is needed because OnEnable has to show the count without changing or saving it; a single method called with zero would write the default into storage on a first run, which does not happen now.

The display rule is the one OnEnable and the click branch already use. The badge is active whenever the count is not 0, and the notice is active only when the count is 0 and both flags are true. I keep the comparison as equality with zero instead of "greater than zero", because every present copy that compares the count at all tests equality, and a negative count, unlikely as it is, should not start to behave differently for the badge.

For the two paths that spend a bag, I leave the check that the count is above zero where it is. What follows differs between them: the click branch falls through to an else for the case without bags, whereas Escape only hides the tutorial. Pulling the check into the shared method would force it to report success and would tangle those outcomes together. The cost is a second read of the same preference within one frame, which is harmless, since nothing writes to it between the check and the call.

With the new lines, the Escape example runs like this. The branch reads 1, passes the check and calls PromeniBrojKesica(-1), which saves 0 and hands 0 to the refresh. The text becomes "0", the badge is hidden, and the notice is switched on if ads are available and no video has been watched, otherwise off. Then the opened-bag screen appears, as it does today. With 2 bags the result is 1, a visible badge and no notice, exactly as before.

The B example also comes out right. From 0, PromeniBrojKesica(1) saves 1, sets the text to "1", shows the badge and hides the notice. From 4 it saves 5 and leaves the badge visible, so the only difference a player can notice is in the case that was wrong.

Grants and purchases keep their amounts: DobioKesicu and KupiKesicu1 pass 1, KupiKesicu2 passes 3 and KupiKesicu3 passes 10. Starting from a count of zero or more, these always end above zero, so their screen result does not change. Only a negative saved count that landed exactly on zero would differ, and there the notice would now follow the same rule instead of keeping whatever state it had. The counters kept under "brojKesicaIzShopa" are read and written separately below, and I leave them as they are.

Nothing outside has to change with this. DobioKesicu stays public with no parameters and no return value, and the serialized fields keep their names, which matters because scene setup code assigns button transforms such as ButtonCloseTutorial2 directly. Both new methods are private, like the purchase methods. The key and its default stay too, so existing saves load as they do now.

Two comments become false and need mending. The one above the tutorial 2 branch says the notice keeps its current state when the count drops to 0, and the one above the B key says badge and notice visibility stay as they were. Both should describe the new result. The comment in OnEnable about what happens with no bags left still holds, so it can sit directly above the refresh call.

A test should pin down the screen for each path and not only the saved number. The most useful cases are Escape on tutorial 2 from 1 bag, with both flags true and then with each one false, and B from 0. Beside those I would check a click from 1 bag gives the same three states as Escape, that enabling the screen with no saved count shows "1" without storing the key, and that the purchase methods raise a saved 0 to 1, 3 and 10 with the badge visible.

@@ -181,24 +181,9 @@
 
         // The default of 1 means a player with no saved count starts with one bag.
         int numberOfBags = PlayerPrefs.GetInt("NeotvoreniStikeri", 1);
-        numberOfBagsText.text = numberOfBags.ToString();
         // With no bags left, the badge is hidden and the video notice decides whether a free bag
         // can still be offered.
-        if(numberOfBags == 0)
-        {
-            numberOfBagsText.transform.parent.gameObject.SetActive(false);
-            
-            if(nijeGledaoDanasVideo && Konstante.imaVideoReklame)
-                videoNotif.SetActive(true);
-            else
-                videoNotif.SetActive(false);
-        }
-        else
-        {
-            videoNotif.SetActive(false);
-            numberOfBagsText.transform.parent.gameObject.SetActive(true);
-               
-        }
+        OsveziPrikazKesica(numberOfBags);
 
         // Build index 1 works as a reset pass. Entering it through ButtonDeletePP clears the saved
         // sticker state and immediately loads scene 0 again.
@@ -318,26 +303,15 @@
                                             {
                                                 // Leaving tutorial 2 spends one bag and shows the
                                                 // opened-bag screen. With 0 bags it only hides the
-                                                // tutorial. When the count drops to 0 here,
-                                                // videoNotif keeps its current state.
+                                                // tutorial. The badge and videoNotif end up the same
+                                                // as after clicking ButtonCloseTutorial2.
                                                 if (tutorial2Parent.activeInHierarchy == true)
                                                 {
                                                     tutorial2Parent.SetActive(false);
                                                     int numberOfBags = PlayerPrefs.GetInt("NeotvoreniStikeri", 1);
                                                     if (numberOfBags > 0)
                                                     {
-                                                        numberOfBags = numberOfBags - 1;
-                                                        PlayerPrefs.SetInt("NeotvoreniStikeri", numberOfBags);
-                                                        numberOfBagsText.text = numberOfBags.ToString();
-                                                        if (numberOfBags == 0)
-                                                        {
-                                                            numberOfBagsText.transform.parent.gameObject.SetActive(false);
-                                                        }
-                                                        else
-                                                        {
-                                                            numberOfBagsText.transform.parent.gameObject.SetActive(true);
-                                                            videoNotif.SetActive(false);
-                                                        }
+                                                        PromeniBrojKesica(-1);
                                                         
                                                         OpenBagOfStickersObj.SetActive(true);
                                                     }
@@ -414,15 +388,11 @@
             }
         }
 
-        // Pressing B adds one bag and rewrites only the text. The badge and video notice
-        // visibility stay as they were; for example, going from 0 to 1 shows "1" while the badge
-        // is still hidden.
+        // Pressing B adds one bag. The badge and video notice follow the new count; for example,
+        // going from 0 to 1 shows the badge with "1" and hides the notice.
         if (Input.GetKeyUp(KeyCode.B))
         {
-            int numberOfBags = PlayerPrefs.GetInt("NeotvoreniStikeri", 1);
-            numberOfBags = numberOfBags + 1;
-            PlayerPrefs.SetInt("NeotvoreniStikeri", numberOfBags);
-            numberOfBagsText.text = numberOfBags.ToString();
+            PromeniBrojKesica(1);
         }
 
         // On press, the hit object's name is stored in pom and its Animator, if any, gets
@@ -481,22 +451,7 @@
                     int numberOfBags = PlayerPrefs.GetInt("NeotvoreniStikeri", 1);
                     if (numberOfBags > 0)
                     {
-                        numberOfBags = numberOfBags - 1;
-                        PlayerPrefs.SetInt("NeotvoreniStikeri", numberOfBags);
-                        numberOfBagsText.text = numberOfBags.ToString();
-                        if (numberOfBags == 0)
-                        {
-                            numberOfBagsText.transform.parent.gameObject.SetActive(false);
-                            if (nijeGledaoDanasVideo && Konstante.imaVideoReklame)
-                                videoNotif.SetActive(true);
-                            else
-                                videoNotif.SetActive(false);
-                        }
-                        else
-                        {
-                            numberOfBagsText.transform.parent.gameObject.SetActive(true);
-                            videoNotif.SetActive(false);
-                        }
+                        PromeniBrojKesica(-1);
                         
                         OpenBagOfStickersObj.SetActive(true);
 
@@ -951,19 +906,30 @@
     /// </summary>
     public void DobioKesicu()
     {
-        int numberOfBags = PlayerPrefs.GetInt("NeotvoreniStikeri", 1);
-        numberOfBags = numberOfBags + 1;
+        PromeniBrojKesica(1);
+    }
+
+    /// <summary>
+    /// Adds promena to the stored bag count, saves the result and refreshes the display. Callers
+    /// that spend a bag pass -1 and check first that the count is above zero.
+    /// </summary>
+    void PromeniBrojKesica(int promena)
+    {
+        int numberOfBags = PlayerPrefs.GetInt("NeotvoreniStikeri", 1) + promena;
         PlayerPrefs.SetInt("NeotvoreniStikeri", numberOfBags);
+        OsveziPrikazKesica(numberOfBags);
+    }
+
+    /// <summary>
+    /// Sets the counter text, the badge and the video notice from the given count. It only
+    /// changes what is shown and saves nothing.
+    /// </summary>
+    void OsveziPrikazKesica(int numberOfBags)
+    {
+        bool nemaKesica = numberOfBags == 0;
         numberOfBagsText.text = numberOfBags.ToString();
-        if (numberOfBags == 0)
-        {
-            numberOfBagsText.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            numberOfBagsText.transform.parent.gameObject.SetActive(true);
-            videoNotif.SetActive(false);
-        }
+        numberOfBagsText.transform.parent.gameObject.SetActive(!nemaKesica);
+        videoNotif.SetActive(nemaKesica && nijeGledaoDanasVideo && Konstante.imaVideoReklame);
     }
 
     /// <summary>
@@ -991,19 +957,7 @@
         nagrade[2].SetActive(false);
         kupljenoNesto.SetTrigger("KupioNesto");
         Debug.Log("KupiKesicu1");
-        int numberOfBags = PlayerPrefs.GetInt("NeotvoreniStikeri", 1);
-        numberOfBags = numberOfBags + 1;
-        PlayerPrefs.SetInt("NeotvoreniStikeri", numberOfBags);
-        numberOfBagsText.text = numberOfBags.ToString();
-        if (numberOfBags == 0)
-        {
-            numberOfBagsText.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            numberOfBagsText.transform.parent.gameObject.SetActive(true);
-            videoNotif.SetActive(false);
-        }
+        PromeniBrojKesica(1);
 
         int brojKesicaIzShopa = PlayerPrefs.GetInt("brojKesicaIzShopa", 0);
         brojKesicaIzShopa = brojKesicaIzShopa + 1;
@@ -1023,19 +977,7 @@
         nagrade[2].SetActive(false);
         kupljenoNesto.SetTrigger("KupioNesto");
         Debug.Log("KupiKesicu2");
-        int numberOfBags = PlayerPrefs.GetInt("NeotvoreniStikeri", 1);
-        numberOfBags = numberOfBags + 3;
-        PlayerPrefs.SetInt("NeotvoreniStikeri", numberOfBags);
-        numberOfBagsText.text = numberOfBags.ToString();
-        if (numberOfBags == 0)
-        {
-            numberOfBagsText.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            numberOfBagsText.transform.parent.gameObject.SetActive(true);
-            videoNotif.SetActive(false);
-        }
+        PromeniBrojKesica(3);
 
         int brojKesicaIzShopa = PlayerPrefs.GetInt("brojKesicaIzShopa", 0);
         brojKesicaIzShopa = brojKesicaIzShopa + 3;
@@ -1059,19 +1001,7 @@
         nagrade[1].SetActive(false);
         kupljenoNesto.SetTrigger("KupioNesto");
         Debug.Log("KupiKesicu3");
-        int numberOfBags = PlayerPrefs.GetInt("NeotvoreniStikeri", 1);
-        numberOfBags = numberOfBags + 10;
-        PlayerPrefs.SetInt("NeotvoreniStikeri", numberOfBags);
-        numberOfBagsText.text = numberOfBags.ToString();
-        if (numberOfBags == 0)
-        {
-            numberOfBagsText.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            numberOfBagsText.transform.parent.gameObject.SetActive(true);
-            videoNotif.SetActive(false);
-        }
+        PromeniBrojKesica(10);
 
         int brojKesicaIzShopa = PlayerPrefs.GetInt("brojKesicaIzShopa", 0);
         brojKesicaIzShopa = brojKesicaIzShopa + 10;
